The logarithm base field stays editable on 3D charts and on combination charts with second index 4 to 6, where log scale is not on offer. It should be disabled there while still showing the stored base, so users cannot type a meaningless value.

The enabled state of this field depends on one thing today: the stored logBase. From 2 to 1000 inclusive the field is enabled and shows the base; otherwise it shows "10" and is disabled. Nothing in that decision looks at the kind of chart, so a base stored while the chart was 2D keeps the field open after the chart becomes 3D. The panel that holds the log-base check box probably already refuses 3D charts and combination charts with second index 4 to 6, so the value field should follow the same rule.

I compute an enable flag just before the range test, from helper.Is3DChart() and helper.GetChangeChartIndex(), and assign it in the branch that used to write true. An early return would be shorter, but it would leave stale text in the field and skip the disposal of paramScale and parameterSet that follows. Keeping the normal flow means the text is always refreshed. It also means each run with a valid base writes the state in full, so going back to a supported chart enables the field again.

With a base of 10 on a 3D chart, the field now shows "10" and is enabled; afterwards it shows "10" and is disabled. With a base of 2 on (Combination, 5), it goes from "2" enabled to "2" disabled. On a 2D chart, (Combination, 3) and (Combination, 7) with base 2 stay enabled, because only 4, 5 and 6 are excluded. A base of 1001, -1 or 0 still gives "10" disabled on every chart, since the else branch does not consult the flag.

The class summary says that a base in range is editable, which stops being true without a condition, so it needs the chart restriction as well. A test should pin the bounds 3, 4, 6 and 7 for combination charts, a 3D chart with a valid base, the unchanged text in the disabled case, and a switch from 3D back to 2D that makes the field editable again.

@@ -1482,8 +1482,9 @@
 
 
 		/// <summary>
-		/// Shows the logarithm base in a text field. A base from 2 to 1000 inclusive is shown and
-		/// editable; anything else shows "10" and disables the field.
+		/// Shows the logarithm base in a text field. A base from 2 to 1000 inclusive is shown, and
+		/// is editable unless the chart is 3D or a combination chart whose second index is 4 to 6;
+		/// anything else shows "10" and disables the field.
 		/// </summary>
 		class LogBaseValueUpdater : HwpUpdater
 		{
@@ -1531,11 +1532,27 @@
 					return;
 				}
 
+				// These charts do not offer log scale, so a stored base is shown but not editable.
+				bool enable = true;
+				if (helper.Is3DChart())
+				{
+					enable = false;
+				}
+
+				KeyValuePair<int, int> currentIndex = helper.GetChangeChartIndex();
+				if (currentIndex.Key == (int)Hnc.DDrawChart.CHART_TYPE.Combination)
+				{
+					if ((currentIndex.Value >= 4) && (currentIndex.Value <= 6))
+					{
+						enable = false;
+					}
+				}
+
 				// Here -1 and 0 are treated alike, unlike the check box updaters, which single out
-				// -1. A base of 2 shows "2" enabled, while 1001 shows "10" disabled.
+				// -1. On a 2D column chart 2 shows "2" enabled, while 1001 shows "10" disabled.
 				if ((logBase >= 2) && (logBase <= 1000))
 				{
-					numEditable.IsEnabled = true;
+					numEditable.IsEnabled = enable;
 					numEditable.Text = logBase.ToString();
 				}
 				else
